The start program always pretends the machine is connected, so the game always tries to download its catalogue and version lines. There is no way to see what the game does on a machine without network, where it keeps the catalogue file already on disk. I want a command-line option that runs the start offline, so both paths can be checked from the same program. The output should say which mode was used.

Right now `Main` reads at most one argument. `args[0]`, if present, is the save folder, and it falls back to "save". Any further arguments are ignored. After `Engine.Reset()` it sets `Application.internetReachability` to `NetworkReachability.ReachableViaLocalAreaNetwork` without condition. The comment above that line already names the other case: offline, the game keeps the file on disk. So the offline path exists in the game, but this program can never reach it. To exercise it today you would have to edit the source.

I want an `--offline` switch that can stand anywhere on the command line. The first argument that is not the switch stays the save folder, which keeps `start mysave` working exactly as before. Later extra arguments are still ignored, as they are today, so nothing that runs now starts failing. I considered an environment variable like the existing `GAME_USER`. But the user id is read from the environment probably because the game itself reads it too. Network mode belongs only to this program, so a command-line flag fits it better. A second positional argument would also work, but it is awkward and easy to get wrong.

When the switch is given, reachability becomes `NetworkReachability.NotReachable`. That is the standard value in the same Unity enum the file already uses, so the engine stand-in probably supports it. I still have to check that `Engine.Reset` does not rely on the connected value. The wait loop on `Engine.Downloading` needs no change. Offline, no download should start, so the loop ends at once, and the two extra frames still run before the report. The summary gains one line naming the network mode, next to the save folder line. That way a printed report says which catalogue it shows: a downloaded one, or the one kept on disk, or "none".

There is one edge case. A save folder literally named "--offline" can no longer be passed. I accept that. Today, `start --offline` creates a folder with that name in the working directory, which is almost certainly not what anyone wants. The comment over the reachability line has to change, because it currently says the start always runs on a connected machine. I also add one line to the header comment so the arguments are documented where a reader looks first.

Three examples. With `mysave` as the only argument, folder is the full path of "mysave" both before and after. The run is online, and the new line prints "network     : online". With `--offline` alone, the present code makes the folder the full path of "--offline" and still runs connected. The new code uses "save", sets `NotReachable`, and prints "network     : offline". With `--offline mysave`, or `mysave --offline`, the folder is "mysave" in both orders, and the run is offline.

A test should pin down a few things. The folder choice must be the same whichever order the switch and the folder come in. With no arguments the folder must be "save". An offline run must finish without waiting on downloads. Offline, the report must show the catalogue from disk, or "catalogue   : none" when no file exists. The version line should then report no new version, probably because no version lines were fetched.

@@ -1,5 +1,6 @@
 // The start: does the engine's part for the first scene, runs frames until SplashLoader asks for level 1,
 // prints what the game did, then quits as the player would (the game saves a dirty account).
+// Arguments: [save folder] [--offline], in any order; the folder defaults to "save".
 using System;
 using System.IO;
 using UnityEngine;
@@ -8,13 +9,20 @@
 {
 	public static int Main(string[] args)
 	{
-		string folder = Path.GetFullPath(args.Length > 0 ? args[0] : "save");
+		bool offline = false;
+		string folder_arg = null;
+		foreach (string arg in args)
+		{
+			if (arg == "--offline") offline = true;
+			else if (folder_arg == null) folder_arg = arg;
+		}
+		string folder = Path.GetFullPath(folder_arg ?? "save");
 		Directory.CreateDirectory(folder);
 		Engine.Reset();
 		Application.persistentDataPath = folder;
-		// The start runs on a connected machine: the game downloads its catalogue and version lines (offline it
-		// keeps the file on disk).
-		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		// By default the start runs on a connected machine: the game downloads its catalogue and version lines.
+		// With --offline it runs as on a machine without network, and the game keeps the file on disk.
+		Application.internetReachability = offline ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork;
 		string user = Environment.GetEnvironmentVariable("GAME_USER") ?? "1";
 		bool saved_before = File.Exists(Path.Combine(folder, user + ".db"));
 
@@ -31,6 +39,7 @@
 		Grades grades = game.GetComponent<Grades>();
 		Console.WriteLine();
 		Console.WriteLine("save folder : " + folder + (saved_before ? " (account loaded from its file)" : " (new account)"));
+		Console.WriteLine("network     : " + (offline ? "offline" : "online"));
 		Console.WriteLine("user        : " + game.m_account.m_user_id);
 		Console.WriteLine("coins       : " + game.m_account.Coins);
 		Console.WriteLine("attributes  : " + string.Join(", ", game.m_account.m_attribs));
